The uploader always lists exactly three segments in the streaming playlist and holds the first playlist back until three segments have uploaded. Deployments that want a longer buffer for slow players, or a shorter startup delay, cannot choose another window length. The length should be settable per uploader, keeping three as the default.

Today `_window` is a queue capped by hard-coded threes. `TryUploadOnceAsync` dequeues once `_window.Count > 3` and only posts the streaming m3u8 once `_window.Count >= 3`. The media sequence is computed as `_mediaSequence - _window.Count`, so it already follows whatever the window holds. The only fixed parts are the two literals and the comments that describe them. The window length therefore decides two things. It sets how many segments a player can buffer from the playlist, and it sets how many segments must upload before anything is listed at all.

The natural home for such an option would be `AisUploaderConfig`, but that type lives elsewhere and is shared with the service. So I expose it on the uploader itself as an init-only `WindowSize` property, backed by a readonly `_windowSize` field that defaults to 3. Callers that do nothing keep today's behaviour exactly. A caller that wants a different length writes `new AisUploader(config, logger) { WindowSize = 5 }`. I prefer an init-only property to a new constructor parameter because the window cannot change halfway through a stream, where a queue already holds the old count. It also leaves both existing constructor calls untouched.

A window of zero or less would empty the queue on every segment and still post a playlist, and `BuildStreamingM3u8` would call `Max` on an empty array. So the init accessor rejects any value below 1 with an `ArgumentOutOfRangeException`. With a window of 1 the playlist is posted from the very first segment, but a missed playlist POST then loses that segment from the listing. That is the trade-off the caller chooses. The comment above the playlist condition has to change, because it claims three segments and says the first two are never listed.

Worked example: after the 5th successful upload with the default, the window holds segments 3–5 and the playlist carries MEDIA-SEQUENCE 5 − 3 = 2, as now. With `WindowSize = 5`, nothing is posted until the 5th upload, and that first playlist lists all five with MEDIA-SEQUENCE 0. With `WindowSize = 1`, the 1st upload already posts a playlist with MEDIA-SEQUENCE 0. A test should pin the default of 3, the rejection of 0, and the media sequence for a non-default window.

@@ -8,10 +8,20 @@
 
 public sealed class AisUploader : IDisposable
 {
-    // Sliding window of the 3 most-recently-uploaded segments.
+    // Sliding window of the WindowSize (3 by default) most-recently-uploaded segments.
     // The streaming m3u8 lists this window, so a single missed playlist
     // POST is recovered by the next successful one automatically.
     private readonly Queue<(string name, double duration)> _window = new();
+    private readonly int _windowSize = 3;
+
+    /// <summary>Number of segments listed in the streaming playlist. Must be at least 1; defaults to 3.</summary>
+    public int WindowSize
+    {
+        get => _windowSize;
+        init => _windowSize = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Window size must be at least 1.");
+    }
 
 
     private readonly AisUploaderConfig _config;
@@ -128,12 +138,12 @@
         // Add to sliding window and POST the updated m3u8
         var duration = segment.FrameCount > 0 ? segment.FrameCount * 2048.0 / 48000.0 : 10.0;
         _window.Enqueue((segment.Name, duration));
-        if (_window.Count > 3) _window.Dequeue();
+        if (_window.Count > _windowSize) _window.Dequeue();
         _mediaSequence++;
         _logger.LogInformation("[{Name}] {Seg}", _config.Name, segment.Name);
-        // No streaming playlist is posted until three segments have uploaded, so the first two
-        // segments are never listed.
-        if (_window.Count >= 3)
+        // No streaming playlist is posted until WindowSize segments have uploaded, so the first
+        // WindowSize − 1 segments (two by default) are never listed.
+        if (_window.Count >= _windowSize)
         {
             // The media sequence is the count of segments dropped off the window: after the 5th
             // upload with 3 listed it is 5 − 3 = 2.
